On clients, a held item's visual model can still collide with the world. Item colliders are meant to be switched off so they never disturb ground, wall or interactable checks, but only the core prefab gets that treatment. The visual's colliders should be inert too.

LoadItem disables every Collider under core.GameObject, and the comment there gives the reason: barrels and guards stick out far enough to hit ground, walls or interactable detectors. That sweep runs once, before visual.Load is even called. The visual is parented under the core later, so any collider its prefab carries is never visited and stays enabled. Because the visual is only loaded when EntityManager.IsServer is false, this affects clients alone. A client may then get a hit that the server never sees, which is probably most noticeable in predicted movement.

I want the same rule applied to both hierarchies as each becomes available. Moving the existing loop into the OnLoaded callback would not do: the server never reaches it, and on clients the core's colliders would stay live until the visual arrives. So the core sweep stays where it is, and the visual gets its own sweep in the callback. Sharing one small DisableColliders helper keeps the explanation in one place and stops the two sweeps from drifting apart.

Order matters inside the callback. RebindToSkeleton receives both the visual and the core transform and may move objects between them, so I sweep the visual first, while everything it brought along is still under v. The helper keeps passing true to GetComponentsInChildren, so colliders on inactive children are covered as well. A visual with no colliders simply yields an empty loop.

Take a core with two colliders and a visual with one. Under the present lines a client ends up with the core's two disabled and the visual's one enabled; with the new lines all three are disabled once the visual has loaded. On the server the result is two disabled and no visual, exactly as now. A test should load an item whose visual prefab has a collider, including one on an inactive child, wait for the load callback, and assert that no Collider under the core or the visual is enabled.

@@ -169,12 +169,7 @@
             Vector3 defaultScale = core.GameObject.transform.localScale;
             _rig?.SetHeldItemLocalTransform(core.GameObject.transform, defaultScale);
 
-            // Held items hang off the hand holder; their own colliders (barrel, guard,
-            // wrist of a BoltActionRifle) never represent the wielder, but sometimes
-            // stick out far enough to erroneously hit ground / walls / interactable detectors.
-            // We typically only need the visual anyhow.
-            foreach (var itemCollider in core.GameObject.GetComponentsInChildren<Collider>(true))
-                itemCollider.enabled = false;
+            DisableColliders(core.GameObject);
 
             bool isPortraitRender = (!EntityManager.IsServer && GetParent<BasePlayablePawnLogic>() is
             {
@@ -189,6 +184,9 @@
                 visual.Load(behavior.VisualAsset, core.GameObject.transform);
                 visual.OnLoaded(v =>
                 {
+                    // The visual arrives after the core was swept, so it needs its own pass;
+                    // do it before rebinding, which may move parts out of its hierarchy.
+                    DisableColliders(v);
                     SkinnedMeshRebinder.RebindToSkeleton(v, core.GameObject.transform);
                     if (portraitLayer >= 0) GameObjectLayers.SetRecursive(v, portraitLayer);
                     EntityStyle.ApplyTo(core.GameObject, Game, EntityManager.GetSingleton<UnityPhysicsManager>().ServerId, false);
@@ -196,6 +194,17 @@
             }
 
             return (core, visual, defaultScale);
+        }
+
+        /// <summary>
+        /// Held items hang off the hand holder; their own colliders (barrel, guard,
+        /// wrist of a BoltActionRifle) never represent the wielder, but sometimes
+        /// stick out far enough to erroneously hit ground / walls / interactable detectors.
+        /// </summary>
+        private static void DisableColliders(GameObject root)
+        {
+            foreach (var itemCollider in root.GetComponentsInChildren<Collider>(true))
+                itemCollider.enabled = false;
         }
 
         private void SetupItemGraph(ItemAnimationSet animSet)
